The SKU query retry behaviour is only tested from the giving-up side. Nothing checks that a query which fails up to its last retry and then succeeds gives a normal result, uses up every queued error and reports no failure. The test should pin down that boundary too.

The existing retry test queues six errors, labelled "try 0" to "try 5", with an inline loop. Its comment says six errors cover the first try plus five retries. It then asserts four things: the query settles with an empty right value, the error queue is drained, exactly one "querySKUs error" event is sent naming "try 5", and the SKU is afterwards reported as not purchased. That checks what happens when retries run out. It says nothing about the case one step earlier. With five errors the first try and four retries fail, and the fifth retry should succeed. An off-by-one in the retry count would show up there. So would a failure being reported even though a later retry succeeded. The suite would catch neither today.

I want a companion test that queues exactly five errors. It should assert that the query still settles with a right value, that the error queue is empty afterwards, and that `events.sent` stays empty. The constructor already clears `events.sent` after the settling query. So any event seen in the new test comes from its own query. The random `sku` is not among the paid SKUs, so the right value should be empty, the same as in the existing test. With five errors the current code should give an empty right value, an empty queue and no events. With six errors it gives the same value but one event mentioning "failed with try 5".

Both tests need the same error strings, so I am moving the enqueue loop into a small static helper that takes a count. The existing test calls it with 6, keeping its "try N" messages and its assertions unchanged. The new test calls it with 5. A shared helper is better than copying the loop with a different bound, because the message format "try {i} (response: 6:Error)" then lives in one place. That matters for the "failed with try 5" assertion.

The rest of the existing test stays as it is. The six-error comment is still accurate, because the loop's behaviour is the same. The helper only touches `OpenIAB.testQueryErrors`, which `Dispose` already clears. A test that fails partway through therefore cannot leak errors into the next one.

@@ -53,6 +53,23 @@
       OpenIAB.testPaidSkus.Clear();
     }
 
+    /// <summary>
+    /// Queues query errors named "try 0" upwards, one per failed attempt.
+    /// </summary>
+    static void queueQueryErrors(int count) {
+      for (var i = 0; i < count; i++) OpenIAB.testQueryErrors.Enqueue($"try {i} (response: 6:Error)");
+    }
+
+    [Fact]
+    public void skuQuerySucceedsOnLastRetry() {
+      // Five queued errors fail the first try and four retries; the fifth retry succeeds, so
+      // every error is consumed and nothing is reported.
+      queueQueryErrors(5);
+      Assert.Empty(Lib.await(TLPIAB.querySKUs(sku)).rightValue.get);
+      Assert.Empty(OpenIAB.testQueryErrors);
+      Assert.Empty(events.sent);
+    }
+
     [Fact]
     public void ownedItemCountsAsBought() {
       var owned = TLPIAB.purchaseProduct(sku);
@@ -66,7 +83,7 @@
     public void skuQueryGivesUpAfterFiveRetries() {
       // Six queued errors cover the first try plus five retries; all six are consumed, and the
       // reported message names the last one, "try 5".
-      for (var i = 0; i < 6; i++) OpenIAB.testQueryErrors.Enqueue($"try {i} (response: 6:Error)");
+      queueQueryErrors(6);
       Assert.Empty(Lib.await(TLPIAB.querySKUs(sku)).rightValue.get);
       Assert.Empty(OpenIAB.testQueryErrors);
       Assert.StartsWith("TLPIAB|querySKUs error|Querying for skus", Assert.Single(events.sent));
